The line and arc helpers return null for every input, even though each one gets everything it needs to describe the curve. AddLine(loc, loc1) gets both end points. AddLine(doc, loc, ug, dist) gets a start, an angle and a length. AddArc gets a centre, numbers and two basis vectors. None of them needs a document. Callers have to build these curves themselves.

Each helper should return the Revit curve its arguments describe. It should return null only when the input cannot describe a curve Revit accepts: a missing or non-finite value, points too close together, or an invalid arc. The file's header comment must then describe the helpers correctly.

In the CurveElement region there are three construction helpers: AddLine(Document doc, XYZ loc, double ug, double dist), AddLine(XYZ loc, XYZ loc1) and AddArc(arcCenter, d1, d2, ug, BasisX, BasisY). All three return null. Their own comments say so: ug and dist are "neither converted nor range-checked", the two-point overload returns null "even when loc and loc1 are distinct points", and the arc arguments "are not combined into any geometry". The Japanese doc on the first overload says what it is meant to do. It places a line from a start point, turned by some number of degrees, at some distance. These are pure geometry: Line and Arc can be built from coordinates without a document or a transaction. That makes them the part of this class that can do real work now.

My plan is to give the three helpers real bodies and keep every other member unchanged. The two-point AddLine is the base case. The angle-and-distance overload computes an end point and hands off to it, so both share the same length check. AddArc builds its arc directly.

For the two-point overload I use Line.CreateBound(loc, loc1). Revit throws when a bound line is shorter than its short curve tolerance, and it also fails when it is given NaN coordinates. The helpers currently return null rather than throw, and I keep that convention for input that cannot work. A missing or non-finite point gives null. So does a distance between the points at or below a minimum curve length. That minimum is a new private constant, _minCurveLength, set to 0.00256 feet. This is about the short curve tolerance Revit applies to model geometry. The constant has to live at class level because both overloads and the arc use it. The nested Views class already has an _eps constant, but it is private to Views, so the outer class cannot read it.

Why not use doc.Application.ShortCurveTolerance in the overload that takes a Document? The two-point overload has no document, and the two paths should agree on what counts as too short. Reading the application through doc would also break the file's promise that no call touches a document. So doc stays unread, and the new comment on that overload says this.

For AddLine(doc, loc, ug, dist) I read ug as degrees, which is what its parameter doc says. The angle is measured counterclockwise from the X axis, and the line stays in the plane through loc parallel to XY, so the end point keeps loc.Z. I do not reject a negative dist. It just points the line the other way, and the length check in the two-point overload works on the real distance between the points, so it still applies. Non-finite ug or dist gives null before any trigonometry runs.

AddArc has six arguments, and they map onto Arc.Create(center, radius, startAngle, endAngle, xAxis, yAxis) in the same order. I take d1 as the radius, d2 as the start angle and ug as the end angle. Both angles are in degrees, the same unit ug has in AddLine, and are converted to radians. BasisX and BasisY are normalized before use, because Arc.Create wants unit axes. They must also be perpendicular: the absolute dot product of the normalized axes has to stay within a small tolerance. Otherwise I return null instead of letting Revit throw. A zero-length basis vector, or a radius that is not positive, also gives null.

Sweep direction needs a decision. Arc.Create needs the end angle after the start angle. I could swap reversed angles, but that would quietly turn a caller's clockwise intent into a counterclockwise arc. So a sweep of zero or less returns null, and so does a sweep of more than a full turn. An arc whose length d1 times the sweep is at or below the minimum curve length returns null too, since Revit would reject it for the same reason it rejects a short line.

I also considered making these helpers throw ArgumentException on bad input. Everything else in the class signals "nothing made" with null, and the comments on nearby members keep telling callers to test the result. Throwing only here would mix two contracts in one class, so null for unusable input stays.

I need three small helpers, all private and marked NoInlining like every other method here. IsFinite rejects NaN and both infinities. IsFinitePoint wraps it and also rejects a null XYZ. ToRadians multiplies by Math.PI over 180. I put them at the end of the CurveElement region, next to their only users. They do not reuse Views.CheckValue, because that method returns true for everything, and it is private to Views anyway.

Some example values. Under the present lines, AddLine(new XYZ(0,0,0), new XYZ(10,0,0)) returns null. Afterwards it returns a bound line of length 10. AddLine(doc, new XYZ(1,2,0), 90, 5) returns null today. Afterwards the end point is (1 + cos(π/2)·5, 2 + 5, 0), which is about (1, 7, 0), and a line of length 5 comes back. The doc argument can even be null, because it is never read. AddArc(new XYZ(0,0,0), 2, 0, 90, XYZ.BasisX, XYZ.BasisY) gives a quarter arc of radius 2 and length π, where today it gives null.

Edge cases that stay null: AddLine with identical points, or with points 0.001 feet apart. AddLine(doc, loc, 0, 0) builds a zero-length line, so it is null. AddArc(c, 2, 90, 0, X, Y) has a negative sweep and is null. AddArc with BasisY equal to BasisX, or with NaN in any coordinate, is also null. A full 0 to 360 degree arc passes the sweep check, because the test only rejects sweeps strictly greater than 2π.

This changes what callers get: these three methods now return non-null curves for valid input. No other file turns up using them, so nothing depends on the old null. The header comment at the top says every method returns null, default, true or zero whatever its arguments. That becomes false, so I rewrite it to name the line and arc helpers as the exception. I keep the claim that no call reads a Revit document, which remains true. The per-method comments on the three helpers also have to change, because each one states the old null behaviour.

Tests should pin down the following. A valid two-point line has the expected end points. The angle overload at 0, 90 and 180 degrees produces the expected end points within tolerance, and a negative dist flips the direction. A line exactly at the minimum length returns null, and one just above it returns a line. A quarter arc has the right radius and length. Reversed angles, a non-positive radius, parallel axes, a zero-length axis, and NaN or infinity in any argument each return null. These need the Revit API loaded, so they probably belong with whatever harness the project already uses for geometry.

Nothing else in the class changes. The DirectShape, parameter, family, view and failure-preprocessor members keep their current bodies and results. The CurveElement overloads that would need a document to create model curves are also left alone.

@@ -1,9 +1,11 @@
 /*
  * Declares a static class of Revit helper entry points, most of them extension methods on Solid
- * and USolid, with a nested failure preprocessor and a nested Views class of view defaults. Every
- * method that has a return value gives back null, default, true or zero whatever its arguments,
- * and the void methods have empty bodies. So no call reads or changes a Revit document, opens a
- * transaction or depends on an earlier call. Each method is marked NoInlining, which keeps it as
+ * and USolid, with a nested failure preprocessor and a nested Views class of view defaults. The
+ * AddLine and AddArc helpers build Revit curve geometry from their arguments and return null when
+ * those arguments cannot describe a curve Revit accepts. Every other method that has a return
+ * value gives back null, default, true or zero whatever its arguments, and the void methods have
+ * empty bodies. No call reads or changes a Revit document, opens a transaction or depends on an
+ * earlier call. Each method is marked NoInlining, which keeps it as
  * its own call frame under the JIT. The only shared state is the static fields in Views, and none
  * of the methods reads them.
  */
@@ -22,6 +24,18 @@
     /// </summary>
     public static class Mc_Create
     {
+        /// <summary>
+        /// Shortest curve length, in feet, that the line and arc helpers build. It is close to the
+        /// short curve tolerance Revit applies to model geometry.
+        /// </summary>
+        const double _minCurveLength = 0.00256;
+
+        /// <summary>
+        /// Largest absolute dot product between the two normalized arc axes that still counts as
+        /// perpendicular.
+        /// </summary>
+        const double _axisTolerance = 1.0e-9;
+
         #region DirectShape
 
         /// <summary>
@@ -401,30 +415,108 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Line AddLine(Document doc, XYZ loc, double ug, double dist)
         {
-            // ug and dist are plain doubles that are neither converted nor range-checked here. The
-            // result is null.
-            return null;
-        }
-
-        /// <summary>
-        /// It returns null even when loc and loc1 are distinct points.
+            // ug is an angle in degrees, measured counterclockwise from the X axis in the plane
+            // through loc parallel to XY. dist is the length along that direction; a negative
+            // value points the other way. doc is not read. null is returned when loc is missing,
+            // either number is not finite, or the line would be shorter than Revit accepts.
+            if (!IsFinitePoint(loc) || !IsFinite(ug) || !IsFinite(dist))
+            {
+                return null;
+            }
+
+            double rad = ToRadians(ug);
+            XYZ end = new XYZ(
+                loc.X + Math.Cos(rad) * dist,
+                loc.Y + Math.Sin(rad) * dist,
+                loc.Z);
+            return AddLine(loc, end);
+        }
+
+        /// <summary>
+        /// Builds a bound line from loc to loc1. It returns null when either point is missing or
+        /// not finite, or when the points are not farther apart than the shortest curve Revit
+        /// accepts.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Line AddLine(XYZ loc, XYZ loc1)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// arcCenter, d1, d2, ug, BasisX and BasisY are not combined into any geometry, and null is
-        /// returned.
+            if (!IsFinitePoint(loc) || !IsFinitePoint(loc1))
+            {
+                return null;
+            }
+
+            if (loc.DistanceTo(loc1) <= _minCurveLength)
+            {
+                return null;
+            }
+
+            return Line.CreateBound(loc, loc1);
+        }
+
+        /// <summary>
+        /// Builds an arc around arcCenter. d1 is the radius, d2 the start angle and ug the end
+        /// angle, both in degrees and measured from BasisX towards BasisY, the same unit AddLine
+        /// uses for ug. BasisX and BasisY are normalized here and must be perpendicular. null is
+        /// returned when an argument is missing or not finite, the radius is not positive, the
+        /// end angle does not lie after the start angle by at most a full turn, or the arc would
+        /// be shorter than Revit accepts.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Arc AddArc(
           XYZ arcCenter, double d1, double d2,
           double ug, XYZ BasisX, XYZ BasisY)
         {
-            return null;
+            if (!IsFinitePoint(arcCenter) || !IsFinitePoint(BasisX) || !IsFinitePoint(BasisY)
+                || !IsFinite(d1) || !IsFinite(d2) || !IsFinite(ug))
+            {
+                return null;
+            }
+
+            if (d1 <= 0 || BasisX.IsZeroLength() || BasisY.IsZeroLength())
+            {
+                return null;
+            }
+
+            XYZ xAxis = BasisX.Normalize();
+            XYZ yAxis = BasisY.Normalize();
+            if (Math.Abs(xAxis.DotProduct(yAxis)) > _axisTolerance)
+            {
+                return null;
+            }
+
+            double startAngle = ToRadians(d2);
+            double endAngle = ToRadians(ug);
+            double sweep = endAngle - startAngle;
+            if (sweep <= 0 || sweep > 2 * Math.PI || d1 * sweep <= _minCurveLength)
+            {
+                return null;
+            }
+
+            return Arc.Create(arcCenter, d1, startAngle, endAngle, xAxis, yAxis);
+        }
+
+        /// <summary>
+        /// True when value is neither NaN nor an infinity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when point is not null and all three coordinates are finite.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFinitePoint(XYZ point)
+        {
+            return point != null && IsFinite(point.X) && IsFinite(point.Y) && IsFinite(point.Z);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
         #endregion
 
